Assigning a value to the image map property is inconsistent about what it accepts. Blank stored text, and a null passed to `Parse`, go straight to the deserializer, which most likely throws. A database null, another image map property, or any other unexpected object is silently ignored, so the map keeps its old content and nothing reports the mistake. Blank or missing stored text should give an empty map. Assigning another image map property should copy its map. A database null should count as no value. Any other type should be rejected with a clear error rather than dropped without a word.

Every way a value enters this property, apart from the constructor that takes a map and the `ImageMap` setter, runs through the `Value` setter. That includes `LoadData`, `ParseToSelf`, and plain assignment by callers. The setter hands `SetPropertyValue` a delegate with three branches. Null becomes `new ImageMap()`. A string goes through `Parse` and is then unwrapped with `.Value`. An `ImageMap` is assigned as it is. Anything else matches none of the branches and falls through. The comment above it says so openly: any other type leaves the map unchanged. No exception is thrown, `Modified()` is not called, and the caller gets no sign that the assignment did nothing.

Silence is the wrong answer for those values. `DBNull.Value` is what a data layer commonly hands over for an empty column. If `LoadData` ever gets it, the property keeps whatever map it had, often null on a fresh instance, instead of getting an empty one. Assigning one `ImageMapProperty` to another's `Value` is a natural thing to try, and it is also dropped. An unrelated object such as an `int` simply disappears. For example, `property.Value = 42` today leaves `property.ImageMap` exactly as before and raises nothing.

The string path has a weakness of its own. `Parse` passes its argument straight to `ImageMapHelper.DeserializeObject<ImageMap>`. For `null`, an empty string, or text that is only white space, there is nothing to deserialize, and a deserializer will probably throw, most likely a root-element or argument error. So `Parse("   ")` or `ParseToObject("")` cannot reach an empty map, although an empty map is exactly what `SetDefaultValue` and the null branch of the setter already treat as the empty state. Blank stored text should line up with that.

I want one place that turns any accepted input into an `ImageMap`, used by the `Value` setter, with its string handling shared by `Parse`. A private static `ToImageMap(object)` handles the cases in order. Null and `DBNull` give a new empty map. A string goes to a private `DeserializeMap`. An `ImageMap` is returned as it is. An `ImageMapProperty` gives a copy of its map. Anything else throws an `ArgumentException` whose message names the rejected type. Then the setter's delegate becomes a single assignment, `ImageMap = ToImageMap(value)`. It keeps going through the `ImageMap` setter, so `ThrowIfReadOnly`, the serialized comparison in `EqualTo`, and the `Modified()` bookkeeping all still apply to every kind of input, parsed strings included.

Converting before assigning, rather than throwing inside a branch, matters for the error case. The conversion runs before the `ImageMap` setter is reached. So an unsupported value throws without touching `_imageMap` and without marking the property modified, and the property is left as it was. The exception type is `ArgumentException` with the parameter name "value", which fits a setter that has been handed something it cannot hold. The message is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the new lines, `property.Value = 42` throws an `ArgumentException` saying that an ImageMap property cannot hold a value of type System.Int32, and the map keeps its earlier content.

`DeserializeMap` treats text that is null, empty, or only white space as an empty map, and otherwise calls `ImageMapHelper.DeserializeObject<ImageMap>` exactly as today. I test for white space with `string.IsNullOrEmpty` plus a `Trim().Length` check instead of `string.IsNullOrWhiteSpace`. The project may target an older framework, and the longer form works on any of them. Malformed, non-blank text still reaches the helper unchanged, so whatever exception it raises today it still raises. That error tells the caller the stored data is broken, and masking it as an empty map would lose content without warning.

`Parse` then becomes `new ImageMapProperty(DeserializeMap(value))`. Its public signature, and its result for any non-blank input, stay the same. `ParseToObject` and `ParseToSelf` both go through `Parse`, so they pick up the blank-text handling automatically. `Parse("   ")` now returns a property holding an empty `ImageMap` where it previously reached the deserializer and most likely threw. A normal serialized map still produces the same map as before. The round trip through `SaveData`, `LoadData`, `ParseToObject` and `ParseToSelf` that the program's tests rely on is therefore unaffected.

For an `ImageMapProperty` value I copy the map instead of sharing the instance. If two properties held the same `ImageMap` object, editing one would change the other behind its back, and `EqualTo` would never see a difference afterwards. The file already treats the serialized form as the identity of a map, both in `EqualTo` and in `SaveData`, so copying through `ImageMapHelper.SerializeObject` and then `DeserializeMap` is the consistent way to clone. It needs nothing beyond what the file already calls. If the source property's map is null, the result is an empty map, matching the null branch.

There is an alternative the code itself suggests: keep the string branch as `(ImageMap)Parse(text).Value`, wrapping the map in a temporary property just to unwrap it again. I prefer the shared `DeserializeMap`. `Parse` then builds on the conversion rather than the other way round, and no throwaway property object is created on each string assignment. Another option would be to keep ignoring unknown types and merely document it. But the ignored cases are exactly the ones that hide bugs, and `DBNull` in particular deserves real handling.

The order of checks is chosen deliberately. Null and `DBNull` come first because neither can be cast usefully. Strings come before `ImageMap` because they are the common case from storage. The property case comes last among the accepted ones. I use `as` followed by null checks instead of `is` followed by a cast, which avoids a double type test in each branch. Inside the class, `ImageMap` names both the type and the property. The existing code already relies on that resolving correctly in `new ImageMap()` and in casts, and the new code uses it in the same positions.

Callers will notice two things. Blank or null text now yields an empty map instead of reaching the deserializer. Values that are neither null, `DBNull`, string, `ImageMap` nor `ImageMapProperty` now throw instead of being silently dropped. Null still becomes an empty map. A string is still parsed and tracked for changes, and an `ImageMap` is still assigned by reference as before. `SaveData`, `SetDefaultValue`, `EqualTo` and the `ImageMap` setter are left alone. The file header and the comment above `SetPropertyValue` both describe the old behaviour, so both have to be rewritten to state the new rules.

One uncertainty remains. `SetPropertyValue` belongs to the base class and may intercept null or empty strings itself before calling the delegate. If it does, those inputs follow the base class's own clearing path. That is the same situation as today, and the conversion just never sees them. The delegate still receives everything else, including `DBNull` and foreign types, so the new rejection and copying apply regardless.

Tests should pin down a few things. Assigning `DBNull.Value`, and calling `LoadData(DBNull.Value)`, gives a non-null empty map. `Parse(null)`, `Parse("")` and `Parse("  ")` each return a property whose `ImageMap` is an empty map. Assigning another `ImageMapProperty` yields a map with the same serialized form but a different instance, and changing the copy's `ImageUrl` leaves the source untouched. Assigning an `int` throws `ArgumentException`, leaves the previous map in place, and does not mark the property modified.

Existing behaviour should stay covered too. A string assignment followed by `SaveData` and `LoadData` keeps the area URL and coordinates. `ParseToObject(xml).SaveData(null)` still equals `xml`. Assigning the same content twice still does not mark the property modified once it is non-null.

@@ -1,10 +1,13 @@
 /*
  * Exposes an ImageMap as an EPiServer page property stored as a long string. Loading, parsing and
- * assigning all go through the Value setter, which accepts null, a serialized string or an
- * ImageMap. The ImageMap setter marks the property modified only when the serialized content
- * changes or the property is null. SaveData writes the serialized map back.
+ * assigning all go through the Value setter, which accepts null, a database null, a serialized
+ * string (blank text gives an empty map), an ImageMap or another ImageMapProperty, whose map is
+ * copied. Any other type is rejected with an ArgumentException. The ImageMap setter marks the
+ * property modified only when the serialized content changes or the property is null. SaveData
+ * writes the serialized map back.
  */
 using System;
+using System.Globalization;
 using EPiServer.Core;
 using EPiServer.PlugIn;
 
@@ -31,26 +34,10 @@
             get { return _imageMap; }
             set
             {
-                // A null value becomes an empty map; a value of any type other than string or
-                // ImageMap leaves the map unchanged.
-                SetPropertyValue(value, 
-                    () =>
-                        {
-                            if (value == null)
-                            {
-                                ImageMap = new ImageMap();
-                            }
-                            else if (value is string)
-                            {
-                                // Goes through the ImageMap setter, so change tracking applies to
-                                // parsed values as well.
-                                ImageMap = (ImageMap)Parse((string)value).Value;
-                            }
-                            else if (value is ImageMap)
-                            {
-                                ImageMap = (ImageMap)value;
-                            }
-                        });
+                // The value is converted before anything is assigned, so an unsupported type throws
+                // and leaves the map and its modified state untouched. The result goes through the
+                // ImageMap setter, so change tracking applies to every kind of value.
+                SetPropertyValue(value, () => ImageMap = ToImageMap(value));
             }
         }
 
@@ -70,11 +57,61 @@
         }
 
         /// <summary>
-        /// Deserializes a stored string into a new property that holds the map.
+        /// Deserializes a stored string into a new property that holds the map. Text that is null,
+        /// empty or only white space gives an empty map.
         /// </summary>
         public static ImageMapProperty Parse(string value)
         {
-            return new ImageMapProperty(ImageMapHelper.DeserializeObject<ImageMap>(value));
+            return new ImageMapProperty(DeserializeMap(value));
+        }
+
+        /// <summary>
+        /// Converts a value accepted by the Value setter into a map.
+        /// </summary>
+        private static ImageMap ToImageMap(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new ImageMap();
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return DeserializeMap(text);
+            }
+
+            var imageMap = value as ImageMap;
+            if (imageMap != null)
+            {
+                return imageMap;
+            }
+
+            var property = value as ImageMapProperty;
+            if (property != null)
+            {
+                // Copies through the stored form so the two properties never share one map.
+                return property.ImageMap == null
+                    ? new ImageMap()
+                    : DeserializeMap(ImageMapHelper.SerializeObject(property.ImageMap));
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "An ImageMap property cannot hold a value of type {0}.", value.GetType().FullName),
+                "value");
+        }
+
+        /// <summary>
+        /// Deserializes stored text; text that is null, empty or only white space gives an empty map.
+        /// </summary>
+        private static ImageMap DeserializeMap(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return new ImageMap();
+            }
+            return ImageMapHelper.DeserializeObject<ImageMap>(value);
         }
 
         public override PropertyData ParseToObject(string value)
